The remark form on the settings page sends whatever is in the box as soon as the send action runs. An empty or whitespace-only remark still goes to the backend, and can even be reported as sent. A quick double tap posts the same remark twice and shows two alerts. The text is read on the background task, not at the moment of the tap. A successful send also wipes anything typed while the call was running. Blank remarks should not be sent, and only one send should run at a time. The view should be able to tell when sending is possible. Only the text that was actually sent should be cleared.

Today `SendRemarqueAction` checks nothing before it sends. It sets `ShowLoader = true` and starts `Task.Run`. Inside that task it builds a `RemarqueParams` with `Remarque = Remarque`. That reads the property from the background task, at whatever moment the task gets scheduled. On the main thread, if `res != null && res.IsSuccess`, it sets `Remarque = ""` and shows the success alert. Otherwise it shows the error alert. Several real gaps follow from this.

First, there is no check on the content. If `Remarque` is null (the backing field `_remarque` starts that way), the request is still posted. The same happens if it is "" or a few spaces and newlines. Say the user opens the page and taps send at once. The backend gets a null remark. If it answers `IsSuccess`, the user sees the success title and message for a remark that said nothing.

Second, nothing stops a second send. `ShowLoader` is set but never read as a guard. Two taps in quick succession each start their own `Task.Run` and post the same text twice. Each task later queues its own `BeginInvokeOnMainThread`, so the user gets two alerts stacked on each other. Whichever finishes first also hides the loader while the other call is still running.

Third, the text is captured late and cleared too broadly. The task reads `Remarque` when it runs, not when the user tapped, so what is posted can differ from what was on screen at the tap. On success the code blanks the field whatever it holds by then. Suppose the user sends "Carte lente" and, while the call runs, starts typing a second remark "Et aussi…". When the first call succeeds, the new text is erased, though it was never sent.

The fix I want stays inside this view model. The view model gets a single read-only answer to "can a remark be sent now". I define it as not loading and the remark being not null, empty or whitespace: `!ShowLoader && !string.IsNullOrWhiteSpace(Remarque)`. I expose it as a public `CanSendRemarque` property so the page can bind its button's enabled state to it. The action checks the same property first and returns early when it is false. Using one expression for both keeps the button state and the action's own rule from drifting apart.

For the binding to work, `CanSendRemarque` must raise `PropertyChanged` whenever either input changes. Both inputs already go through setters that call `OnPropertyChanged`. So the `ShowLoader` setter and the `Remarque` setter each also raise `nameof(CanSendRemarque)`. I prefer this over a separately stored boolean, which would need its own bookkeeping and could get out of step with the two values it derives from.

I considered a separate private "sending" flag instead of reusing `ShowLoader`. The loader already means exactly "a send is under way". It is set to true right before the task and reset to false on the main thread in every outcome, including when `PostRemarque` throws and `res` stays null. A second flag would just mirror it. The guard and `ShowLoader = true` both run synchronously on the main thread inside the action. So by the time a second tap is processed, `CanSendRemarque` is already false and the tap is ignored.

To fix the late read, the action copies `Remarque` into a local `sentRemarque` right after the guard, still on the main thread. The background task posts `sentRemarque.Trim()` rather than reading the property. The guard guarantees `sentRemarque` is not null and holds at least one non-whitespace character, so `Trim()` is safe and never yields an empty string. Trimming drops leading and trailing spaces and blank lines, which carry no content. It does not touch anything inside the text. The request shape (`AccessParams` and `Remarque`) stays as it is; only the value is cleaned.

On success, the field is cleared only if `Remarque == sentRemarque`, meaning the user has not changed it since the tap. If they typed more during the call, that text was not part of what was sent, so it stays. The existing comment "Cleared only on success…" stays true and gets a sentence about this case. The failure branch is unchanged: the text stays for another try, and the error alert is shown as before.

Some examples with values. With `Remarque` null or "   ", today the action posts that value and may show the success alert. With the new lines, `string.IsNullOrWhiteSpace` is true, `CanSendRemarque` is false, the action returns, and nothing is posted or shown. With `Remarque` set to "  Lenteur sur la carte\n", today the backend gets exactly that, spaces and newline included. With the new lines it gets "Lenteur sur la carte". After a successful call the field is cleared, because the property still equals the captured untrimmed text.

Other cases to check. If the send fails or throws, `ShowLoader` goes back to false and the remark is unchanged, so `CanSendRemarque` becomes true again and a retry is possible right away. If the user empties the field during a call, success does not clear it again (it differs from `sentRemarque`), and it simply stays empty. `AccountBusiness.AccessParams` is still read on the background task as before; I leave that alone because it is outside this concern.

The language part of the page is untouched: `Langues`, `SelectedLangue` and `ValiderAction` keep their current behaviour. The file header and the class summary both describe what the remark action does. I update them to say that the remark is trimmed, that blank remarks and overlapping sends are skipped, and that `CanSendRemarque` is what the view can bind to. No existing public member changes name or type. `CanSendRemarque` is new, and a page that does not bind to it still gets the protection through the action's own guard.

A test should pin down several things. Null, empty and whitespace-only remarks never reach `PostRemarque`. Two calls to the action before the first completes produce exactly one post and one alert. The posted text is the trimmed value captured at the tap, even if `Remarque` is changed afterwards. It should also check that `Remarque` is cleared on success only when unchanged, stays intact on failure, and that `CanSendRemarque` raises `PropertyChanged` when either `ShowLoader` or `Remarque` changes.

The result is that each remark is sent once, never blank, exactly as it stood at the tap, and text typed while a send is running is not lost.

@@ -1,8 +1,10 @@
 /*
  * Backs the settings page. It builds the language choices, preselects the one matching i18n's
  * current language, and exposes two actions. ValiderAction stores the chosen language code and
- * restarts the app. SendRemarqueAction posts the typed remark with the user's access parameters on
- * a background task, then reports the outcome in an alert on the main thread.
+ * restarts the app. SendRemarqueAction posts the typed remark, trimmed, with the user's access
+ * parameters on a background task, then reports the outcome in an alert on the main thread. A blank
+ * remark is not sent, nor is a second one while a send is under way; CanSendRemarque tells the view
+ * when sending is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Settings: the language of the app (validated with a restart, so every page is drawn again
-    /// in it) and a remark sent to the backend.
+    /// in it) and a remark sent to the backend, one send at a time and never blank.
     /// </summary>
     [PageViewModel]
     public class VMParametres : BaseViewModel
@@ -38,6 +40,7 @@
             {
                 _showLoader = value;
                 OnPropertyChanged(nameof(ShowLoader));
+                OnPropertyChanged(nameof(CanSendRemarque));
             }
         }
 
@@ -51,8 +54,15 @@
             {
                 _remarque = value;
                 OnPropertyChanged(nameof(Remarque));
+                OnPropertyChanged(nameof(CanSendRemarque));
             }
         }
+
+        /// <summary>
+        /// True when the remark holds more than white space and no send is under way. The view can
+        /// bind the enabled state of its send button to it; SendRemarqueAction checks it as well.
+        /// </summary>
+        public bool CanSendRemarque => !ShowLoader && !string.IsNullOrWhiteSpace(Remarque);
 
         public Action ValiderAction { get; set; }
         public Action SendRemarqueAction { get; set; }
@@ -89,8 +99,20 @@
 
             SendRemarqueAction = new Action((control, context) =>
             {
-                // Set before the background task so the loader shows at once. It is reset on the
-                // main thread once the call has ended, whatever the outcome.
+                // A blank remark is not sent, and a tap while a send is still under way is ignored,
+                // so the same remark cannot be posted twice.
+                if (!CanSendRemarque)
+                {
+                    return;
+                }
+
+                // Taken now, on the main thread: what is sent is what was on screen at the tap, even
+                // if the user keeps typing while the call runs on the background task.
+                var sentRemarque = Remarque;
+
+                // Set before the background task so the loader shows at once and CanSendRemarque
+                // turns false before another tap can arrive. It is reset on the main thread once
+                // the call has ended, whatever the outcome.
                 ShowLoader = true;
                 Task.Run(async () =>
                 {
@@ -102,7 +124,8 @@
                         res = await _wsClient.PostRemarque(new RemarqueParams
                         {
                             AccessParams = AccountBusiness.AccessParams,
-                            Remarque = Remarque
+                            // Surrounding spaces and blank lines carry nothing, so they are not sent.
+                            Remarque = sentRemarque.Trim()
                         });
                     }
                     catch (Exception)
@@ -115,8 +138,12 @@
                         if (res != null && res.IsSuccess)
                         {
                             // Cleared only on success, so after a failure the typed text is still
-                            // there for another try.
-                            Remarque = "";
+                            // there for another try. Text typed during the call was not sent, so it
+                            // is kept as well.
+                            if (Remarque == sentRemarque)
+                            {
+                                Remarque = "";
+                            }
                             TortezoMobile.MainPage.DisplayAlert(Strings.REMARQUE_SUCCES_SEND_TITLE, Strings.REMARQUE_SUCCES_SEND_MESSAGE, Strings.OK);
                         }
                         else
